The hardware report dialog collects its data exactly once, when the window first appears. If collection fails, the dialog only shows the error and the user has to close and reopen it to try again. If the graphics setup changes while the dialog is open, for example a display or external adapter is connected, the report stays stale. The report should be refreshable from the keyboard and should refresh itself when display settings change. Refreshes must not overlap. Copying must never pick up placeholder or error text from a reload.

Today the constructor ends by hooking `Shown` to `OnShown`, and `OnShown` awaits `LoadReportAsync` a single time. `LoadReportAsync` awaits `ReportSource.CollectAsync`. On success it writes `report.AccelerationDetail` into the status label, the built text into the report box, scrolls to the top and enables the copy button. On failure it writes a failure status and an error prefix followed by `ex.Message`. Nothing ever calls `LoadReportAsync` again. The only retry path after a failure is to close the dialog and open it again, which is clumsy for a diagnostic window. Its whole purpose is to let a user check whether their acceleration setup works, often while they are changing it.

The copy button is disabled in the constructor and enabled only after a successful load. The comment there says this keeps placeholder and error text from ever being copied. That holds only because there is exactly one load. As soon as collection can run more than once, a second run that fails after a first run succeeded would leave the copy button enabled next to error text. A reload in progress would leave it enabled next to the old report. So any reload has to put the form back into the same state it is in before the first load: placeholder texts back, copy disabled.

I want the dialog to support a manual refresh and an automatic one. For the manual one I use the conventional refresh keys, F5 and Ctrl+R. I handle them in a `ProcessCmdKey` override rather than a `KeyDown` handler on one control, so they work whichever control has focus, including the read-only report box and the buttons. Intercepting Ctrl+R at this level also keeps the rich text box from treating it as its own paragraph-alignment shortcut. A visible refresh button would be more discoverable, but it needs a new localized caption. Every user-facing caption here comes from `StringCache` entries paired through `Localizer.Localize`, and I have no entry for that caption. The keyboard route adds no new text, so I take it.

For the automatic refresh, the natural trigger on Windows is `SystemEvents.DisplaySettingsChanged` from `Microsoft.Win32`. Attaching a monitor or an external GPU, or changing the primary display, raises it. Those are the situations in which the adapter list and shared memory figures in this report change. This needs a new `using Microsoft.Win32;`. `SystemEvents` keeps its handlers in static storage, so the subscription must be dropped when the form goes away. Otherwise a disposed dialog stays reachable and keeps trying to reload. The form is created in a `using` declaration by its caller, so a `Dispose(bool)` override that unsubscribes runs reliably.

`SystemEvents` may raise its events on a thread other than the form's. It uses the synchronization context captured at subscription time, and that is probably the UI context here, but I do not want to depend on it. The handler therefore returns early when the form is disposed or has no handle yet, and marshals through `BeginInvoke` when `InvokeRequired` is true. `BeginInvoke` can still throw `InvalidOperationException` if the handle is destroyed between the check and the call. `ObjectDisposedException` derives from it. I catch that one type, because in that case the dialog is closing and there is nothing to refresh.

Overlap is the main hazard. Without coordination, pressing F5 twice quickly, or a display change arriving during the initial load, would start two `CollectAsync` calls. Their results would land in whatever order they finish, so an older result could overwrite a newer one. I considered a generation counter that tags each load and drops stale results. That still lets parallel collections hammer the same driver probes, though. Serializing is simpler and gentler. A new `RefreshReport` method owns an `isLoading` flag. If a load is running, a request only sets `refreshQueued` and returns. The running loop performs `LoadReportAsync` in a do/while and repeats once more while `refreshQueued` was set during the previous pass. Any number of requests during one load therefore fold into exactly one follow-up run. The newest data always wins and at most one collection is in flight. `isLoading` is cleared in a `finally`, so a thrown `OutOfMemoryException`, the one kind `LoadReportAsync` deliberately lets through, cannot leave the form stuck refusing refreshes.

`RefreshReport` is `async void`. Its callers are an event handler, a marshalled delegate and key processing, none of which can await, and `LoadReportAsync` already catches and displays its own errors. This matches the justification the existing `OnShown` documents. `OnShown` itself becomes a plain method that calls `RefreshReport`, so the initial load and later loads share one path and one overlap guard. Disposal is checked at the start of `RefreshReport` and in the loop condition. Closing the dialog mid-load therefore ends the loop instead of starting another collection against disposed controls. The existing `IsDisposed`/`Disposing` checks after the await inside `LoadReportAsync` stay as they are.

Resetting state moves into a `ShowLoadingState` method that `LoadReportAsync` calls before its `try`. It disables the copy button, restores the placeholder status and report texts, and turns on `UseWaitCursor` so the user sees that something is happening after pressing F5. A matching `finally` clears `UseWaitCursor`, but only while the form is not disposed. The placeholder strings are the same `Localize` pairs the constructor already uses, 214/215 for the box and 218/219 for the status. I move them into two small static helpers and have the constructor call them too, so the initial placeholder and the reload placeholder cannot drift apart. The constructor comment about the copy button needs adjusting because it now describes every load, not just the first. The file header comment gets a sentence about refreshing so it stays accurate.

Consider a concrete case. On first open `CollectAsync` throws with the message "probe timed out". Under the present code the status shows the failure text, the box shows the error prefix plus "probe timed out", copy stays disabled, and that is final. Under the new code the same screen appears. Pressing F5 then puts back the placeholder texts, shows the wait cursor and calls `CollectAsync` again. If that succeeds, the status becomes `report.AccelerationDetail`, the box holds `BuildReportText(report)` scrolled to the top, copy becomes enabled and the cursor returns to normal.

Now a second case where the first load succeeds and the user presses F5 three times within one slow collection. The first press finds `isLoading` false. It sets the flag, clears `refreshQueued`, and the reset disables copy and restores the placeholders. The second and third presses see `isLoading` true and only set `refreshQueued`. When the collection finishes, its result is shown. The loop sees `refreshQueued` true and runs exactly one more collection, whose result replaces the first. Then the loop ends and `isLoading` returns to false. If that second collection fails instead, copy stays disabled next to the error text, because the reset disabled it and only the success path enables it. That is exactly the guarantee the constructor comment promises.

Some edge cases need thought. A display change can arrive before `Shown` but after the handle exists. That starts a load early, and the later `Shown` call is folded into one follow-up run. This costs at most one extra collection and never overlaps. A display change that arrives before the handle exists is ignored, because the load triggered by `Shown` collects fresh data anyway. If the copy button has focus when it is disabled during a reload, WinForms moves focus to the next control. That is acceptable, since the report box is a tab stop.

None of this touches `BuildReportText` or `FormatBytes`, so the report text for a given `HardwareReport` is identical. The copy handler still copies `reportBox.Text` after a successful load. The existing test that compares the copied text with `BuildReportText(expected)` should keep passing without changes. The internal constructor signature is unchanged too, so the `using HardwareReportForm report = new();` creation site still compiles.

Tests worth adding would drive the refresh through a fake `ReportSource` if one exists. A failing first collection followed by a successful refresh should end with copy enabled and the built text shown. A successful collection followed by a failing refresh should end with copy disabled. Two refresh requests during one pending collection should lead to exactly two collections in total, not three. Disposing the form should leave no `DisplaySettingsChanged` handler behind. Whether the test project can substitute `ReportSource` still has to be checked.

@@ -3,7 +3,9 @@
  * background once the window first appears. The constructor builds a four-row layout: title,
  * wrapping status label, read-only report text and a button strip. It starts with placeholder
  * text. LoadReportAsync awaits ReportSource.CollectAsync, then fills the status and text and
- * enables copying. On failure it shows the error message instead. BuildReportText turns a
+ * enables copying. On failure it shows the error message instead. The report can be collected
+ * again with F5 or Ctrl+R and is refreshed when display settings change; refreshes never
+ * overlap, and requests made during a load fold into one follow-up run. BuildReportText turns a
  * HardwareReport into plain text, covering adapters, the CUDA probe status, driver version and
  * devices, then diagnostics and closing lines, and FormatBytes scales memory sizes by powers of
  * 1024.
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using App.Compressor;
 using App.Text;
 using Jalrinix.Core;
@@ -23,6 +26,10 @@
 	private readonly RichTextBox reportBox;
 	private readonly Button copyButton;
 	private readonly Label statusLabel;
+	// True while RefreshReport is running collections; further requests only queue a rerun.
+	private bool isLoading;
+	// Set when a refresh is requested during a load, so one more collection follows it.
+	private bool refreshQueued;
 
 	internal HardwareReportForm()
 	{
@@ -39,11 +46,11 @@
 			ScrollBars = RichTextBoxScrollBars.Vertical,
 			Margin = new Padding(0, 0, 0, 18),
 			AccessibleName = Localizer.Localize(StringCache.CachedString212(), StringCache.CachedString213()),
-			Text = Localizer.Localize(StringCache.CachedString214(), StringCache.CachedString215()),
+			Text = LoadingReportText(),
 			TabStop = true
 		};
 		copyButton = Palette.CreateThemedButton(Localizer.Localize(StringCache.CachedString216(), StringCache.CachedString217()), false);
-		statusLabel = Palette.CreateLabel(Localizer.Localize(StringCache.CachedString218(), StringCache.CachedString219()), true);
+		statusLabel = Palette.CreateLabel(LoadingStatusText(), true);
 		Palette.ApplyFormTheme(this);
 		Text = Localizer.Localize(StringCache.CachedString220(), StringCache.CachedString221());
 		ClientSize = new(740, 550);
@@ -93,8 +100,8 @@
 		Button closeButton = Palette.CreateThemedButton(Localizer.Localize(StringCache.CloseText(), StringCache.CloseTextSecondary()), true);
 		closeButton.DialogResult = DialogResult.OK;
 		closeButton.Margin = Padding.Empty;
-		// The copy button stays disabled until a report loads, so it never copies placeholder or
-		// error text.
+		// The copy button stays disabled until a report loads, and is disabled again whenever a
+		// new collection starts, so it never copies placeholder, stale or error text.
 		copyButton.Enabled = false;
 		copyButton.Margin = new(0, 0, 10, 0);
 		copyButton.Click += OnCopyClick;
@@ -109,10 +116,14 @@
 		statusLabel.MaximumSize = new(Math.Max(1, layout.ClientSize.Width - layout.Padding.Horizontal), 0);
 		// Loading starts on Shown so the window is already visible while collection runs.
 		Shown += OnShown;
+		// Adapters can appear or disappear with display changes, so those trigger a refresh. The
+		// subscription is static and is dropped again in Dispose.
+		SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
 	}
 
 	private async Task LoadReportAsync()
 	{
+		ShowLoadingState();
 		try
 		{
 			HardwareReport report = await ReportSource.CollectAsync();
@@ -136,6 +147,33 @@
 				reportBox.Text = Localizer.Localize(StringCache.CachedString679(), StringCache.CachedString680()) + ex.Message;
 			}
 		}
+		finally
+		{
+			if (!base.IsDisposed && !base.Disposing)
+			{
+				UseWaitCursor = false;
+			}
+		}
+	}
+
+	private void ShowLoadingState()
+	{
+		// Every load starts from the same state as the first one: placeholder texts back and
+		// copying disabled, so a previous report or error is never copied mid-reload.
+		copyButton.Enabled = false;
+		statusLabel.Text = LoadingStatusText();
+		reportBox.Text = LoadingReportText();
+		UseWaitCursor = true;
+	}
+
+	private static string LoadingReportText()
+	{
+		return Localizer.Localize(StringCache.CachedString214(), StringCache.CachedString215());
+	}
+
+	private static string LoadingStatusText()
+	{
+		return Localizer.Localize(StringCache.CachedString218(), StringCache.CachedString219());
 	}
 
 	internal static string BuildReportText(HardwareReport report)
@@ -252,11 +290,90 @@
 		}
 	}
 
+	private void OnShown(object? sender, EventArgs e)
+	{
+		RefreshReport();
+	}
+
 	/// <summary>
-	/// Async void suits an event handler. LoadReportAsync catches and displays its own errors.
+	/// Starts a collection, or queues one when a collection is already running, so requests that
+	/// arrive mid-load fold into a single follow-up run instead of overlapping. Async void suits
+	/// its callers, which are event handlers and key processing, and LoadReportAsync catches and
+	/// displays its own errors.
 	/// </summary>
-	private async void OnShown(object? sender, EventArgs e)
-	{
-		await LoadReportAsync();
+	private async void RefreshReport()
+	{
+		if (base.IsDisposed || base.Disposing)
+		{
+			return;
+		}
+		if (isLoading)
+		{
+			refreshQueued = true;
+			return;
+		}
+		isLoading = true;
+		try
+		{
+			do
+			{
+				refreshQueued = false;
+				await LoadReportAsync();
+			}
+			while (refreshQueued && !base.IsDisposed && !base.Disposing);
+		}
+		finally
+		{
+			isLoading = false;
+		}
+	}
+
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		// F5 and Ctrl+R collect the report again from any control, so a failed collection can be
+		// retried and a changed setup re-read without reopening the dialog. Handling Ctrl+R here
+		// also keeps the report box from treating it as its own shortcut.
+		if (keyData == Keys.F5 || keyData == (Keys.Control | Keys.R))
+		{
+			RefreshReport();
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	private void OnDisplaySettingsChanged(object? sender, EventArgs e)
+	{
+		// Without a handle the load started from Shown collects fresh data anyway.
+		if (base.IsDisposed || base.Disposing || !base.IsHandleCreated)
+		{
+			return;
+		}
+		// SystemEvents may raise this away from the UI thread, so the refresh is marshalled when
+		// needed. The handle can still be destroyed between the check and the call while the
+		// dialog closes, and then there is nothing left to refresh.
+		try
+		{
+			if (base.InvokeRequired)
+			{
+				BeginInvoke(new Action(RefreshReport));
+				return;
+			}
+		}
+		catch (InvalidOperationException)
+		{
+			return;
+		}
+		RefreshReport();
+	}
+
+	protected override void Dispose(bool disposing)
+	{
+		if (disposing)
+		{
+			// SystemEvents keeps its handlers statically, so without this the closed dialog would
+			// stay reachable and keep reacting to display changes.
+			SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+		}
+		base.Dispose(disposing);
 	}
 }
